Conversation options can only be picked with the mouse, although the reply buttons are labelled "1.", "2." and the leave button "3.". During a dialogue the game is paused, so a keyboard player has to reach for the mouse at every reply. Pressing 1, 2 or 3, on the top row or the keypad, should choose the matching option exactly as clicking it would. A hidden button must not be reachable by key. The keys should stay out of action conversations, where the game keeps running. Other code should be able to switch the keys off.

The panel draws up to three buttons in OnGUI. The first writes ResB1 into ConversationState and the second writes ResB2. The third exists only when UseAutoOptions is 1 and writes 0. The first two are hidden only when their name is null. Callers build those names with a number prefix, such as "2. " plus the localized text, and the leave button is built here as "3. " plus UMLang.LeaveT. The numbering suggests a keyboard choice, but nothing reads a key. The only way to answer is GUI.Button, which means a mouse click.

I want one rule deciding what each option does and when it exists, used by both the buttons and the keys. If I copied the three conditions into Update, they could drift apart: a key might pick a button that OnGUI no longer draws, or write a different result. So I'll add a small private method that takes an option index 0, 1 or 2. It applies the same check as the button: Button1Name not null, Button2Name not null, or UseAutoOptions equal to 1. It then writes ResB1, ResB2 or 0. The three GUI.Button lines will call it with their index instead of assigning ConversationState themselves. Mouse behaviour stays the same. A second small method reads Input.GetKeyDown for Alpha1/Keypad1, Alpha2/Keypad2 and Alpha3/Keypad3 and returns the index, or -1 when none is pressed. Input and KeyCode come from UnityEngine, which the file already imports.

The key check goes at the start of Update, before the pause logic. Update runs before OnGUI in a frame. A choice made there is drawn by the same frame's OnGUI, and the pause block below immediately sees the new state. If the key picks the leave option, ConversationState becomes 0. The else branch then clears UMStats.CustomPause in that same Update, just as it would on the frame after a click. If the key picks ResB1 and that is another nonzero state, the pause stays held.

I considered handling the keys inside OnGUI through Event.current. OnGUI is called several times per frame with different event types, so I would have to filter for KeyDown myself. Input.GetKeyDown in Update is true once per frame and matches how Update already owns the pause, so it is the simpler choice.

The condition for reading keys is ConversationState nonzero and not equal to ActionConvState. That is the same test that makes the panel hold CustomPause. In an action conversation the game keeps running, and the number keys probably have gameplay bindings. Taking them over there would fire a dialogue choice whenever the player used such a control. The mouse buttons still work in that state, so nothing is lost. I also add a public static bool, defaulting to true, so other code can switch the keys off. The default keeps callers working unchanged. The header comment gets a sentence about the keys.

Some edge cases. Only one option is applied per Update. Holding the key does not repeat, because GetKeyDown fires only on the press frame. If the chosen option leads straight to another paused state, the next answer needs a fresh press. If Button2Name is null, pressing 2 does nothing, since the shared method refuses a hidden option. With UseAutoOptions at 0, pressing 3 also does nothing. A click and a key in the same frame would both apply, key first in Update and click later in OnGUI. That needs two deliberate inputs, and I'll accept it.

An example: ConversationState is 3, ActionConvState is 0, ResB1 is 5, Button1Name is "1. Yes", and the player presses Alpha1. Today nothing happens and the state stays 3. Afterwards the state becomes 5 and CustomPause stays true. In a second case, UseAutoOptions is 1 and the player presses Keypad3. Today the panel stays open. Afterwards the state becomes 0, the else branch clears CustomPause and UncheckPause in the same Update, and OnGUI stops drawing. If ConversationState equals ActionConvState, say 7, pressing Alpha1 changes nothing before or after.

A test should check several things. Each key maps to the right result. Hidden options ignore their key. Nothing reacts while ConversationState is 0 or equal to ActionConvState, or while the switch is false. Pressing the leave key releases the pause in the same frame.

@@ -1,7 +1,9 @@
 /*
  * Shows a panel while the static ConversationState is nonzero: a frame across the bottom 30% of
  * the screen, an optional portrait, the text TextM and up to three buttons. Other code fills these
- * statics. A button writes ResB1, ResB2 or 0 back into ConversationState. Update holds
+ * statics. A button writes ResB1, ResB2 or 0 back into ConversationState. While the panel holds
+ * the pause, the number keys 1, 2 and 3 (top row or keypad) pick the same options as the buttons,
+ * unless UseKeyShortcuts is false. Update holds
  * UMStats.CustomPause for every state except 0 and ActionConvState.
  */
 using UnityEngine;
@@ -34,6 +36,9 @@
 	[NonSerialized] public static string  TextM = String.Empty;
 	
 	[NonSerialized] public static bool UncheckPause;
+	
+	// When true, keys 1, 2 and 3 choose the matching visible option while the panel pauses the game.
+	[NonSerialized] public static bool UseKeyShortcuts = true;
 		
 	public virtual void Start ()
 	{
@@ -54,6 +59,13 @@
 
 	public virtual void Update ()
 	{
+		// Keys are read only in paused states; in ActionConvState the game runs and keeps its keys.
+		if(UseKeyShortcuts && ConversationState!=0 && ConversationState!=ActionConvState)
+		{
+			int option = PressedOption();
+			if (option>=0) ChooseOption(option);
+		}
+		
 		if(ConversationState!=0 && ConversationState!=ActionConvState)
 		{
 			UMStats.CustomPause=true;
@@ -69,6 +81,23 @@
 		}
 	}
 	
+	// Returns 0, 1 or 2 for a number key pressed this frame, or -1 when none is.
+	int PressedOption ()
+	{
+		if (Input.GetKeyDown(KeyCode.Alpha1) || Input.GetKeyDown(KeyCode.Keypad1)) return 0;
+		if (Input.GetKeyDown(KeyCode.Alpha2) || Input.GetKeyDown(KeyCode.Keypad2)) return 1;
+		if (Input.GetKeyDown(KeyCode.Alpha3) || Input.GetKeyDown(KeyCode.Keypad3)) return 2;
+		return -1;
+	}
+	
+	// Applies option 0, 1 or 2 exactly as its button does; an option whose button is hidden is ignored.
+	void ChooseOption (int index)
+	{
+		if (index==0 && Button1Name!=null) ConversationState=ResB1;
+		else if (index==1 && Button2Name!=null) ConversationState=ResB2;
+		else if (index==2 && UseAutoOptions==1) ConversationState=0;
+	}
+	
     public virtual void OnGUI()
     {
     if (ConversationState!=0)
@@ -79,11 +108,11 @@
 	
 	// Only null hides a button; both names start as String.Empty, so both buttons are drawn until
 	// other code sets them to null.
-	if (Button1Name!=null)if (GUI.Button(ButtonRect[0], Button1Name, LocalSmallText)) ConversationState=ResB1;
-	if (Button2Name!=null)if (GUI.Button(ButtonRect[1], Button2Name, LocalSmallText)) ConversationState=ResB2;
+	if (Button1Name!=null)if (GUI.Button(ButtonRect[0], Button1Name, LocalSmallText)) ChooseOption(0);
+	if (Button2Name!=null)if (GUI.Button(ButtonRect[1], Button2Name, LocalSmallText)) ChooseOption(1);
 	// The third button, labelled with UMLang.LeaveT, exists only when UseAutoOptions is 1 and sets
-	// the state to 0, which hides the panel and lets Update release the pause.
-	if (UseAutoOptions==1)if (GUI.Button(ButtonRect[2], "3. "+UMLang.LeaveT, LocalSmallText)) ConversationState=0;
+	// the state to 0 (as key 3 does), which hides the panel and lets Update release the pause.
+	if (UseAutoOptions==1)if (GUI.Button(ButtonRect[2], "3. "+UMLang.LeaveT, LocalSmallText)) ChooseOption(2);
     }
     }
 }
